The float minimum and maximum helpers in MathUtils give wrong answers for NaN and infinite input. With two values, a NaN is dropped or returned depending on which side it is on, so a real number can get lost. A list holding only infinities, or only NaN, yields the float type's limit, a number nobody passed in. The smallest-value index sticks at 0 when the first entry is NaN. NaN should be ignored wherever a real number exists and returned otherwise; infinities should survive. Empty lists and ordinary numbers must keep today's results.

The float helpers all rest on a single strict comparison, and every ordered comparison with NaN is false. In the two-value Min, a false test means val2 is returned. So Min(1, NaN) evaluates 1 < NaN, gets false and hands back NaN, while Min(NaN, 1) evaluates NaN < 1, also gets false and hands back 1. The same pair of numbers gives two answers depending on order, and the two-value Max has exactly the same shape with the sign turned round.

It gets worse once a third value is involved, because the NaN can then swallow a real number without leaving a trace. Take Min(5, NaN, 7). The inner call yields NaN, the array part yields 7, and the outer call compares NaN < 7, gets false and returns 7. The caller receives a perfectly ordinary number that is simply not the minimum. That is harder to notice than a NaN would be, and it is the case that convinces me this deserves a proper correction.

The list versions have a different weakness. Min starts from float.MaxValue and only moves on a strictly smaller entry, so a list holding just positive infinity never moves it and the result is float.MaxValue, which is not in the list. Max starts from float.MinValue and does the same to a list of negative infinities. A list made only of NaN also ends at the starting value, so invalid input comes out looking like a valid, very large number.

GetSmallestValuesIndex starts from element 0 instead, which avoids the limit problem but runs into the NaN one. If values[0] is NaN, nothing is ever smaller than it, and the index stays at 0. For the list NaN, 3, 1 it returns 0, whereas the float list Min returns 1 for the same data. Two helpers that ought to agree on which entry is smallest do not.

I have to settle one rule for NaN. One option is to let it spread, as the standard Math.Min does, so that any NaN makes the result NaN. The other is to ignore it whenever there is a real number to return. The list scans already skip NaN entries today when other numbers are present, so spreading it would alter results that are currently sensible. Ignoring NaN is therefore the smaller step, and it means only the cases that are really broken get a different answer. When there is nothing but NaN, returning NaN is the honest result.

For the two-value methods, one extra condition is enough: return val1 if it wins the comparison or if val2 is NaN. Min(1, NaN) now returns 1 because of the second half of the test, and Min(NaN, 1) still falls through to val2 and returns 1. If both are NaN, val1 comes back, which is NaN. For ordinary numbers the added condition is always false, so the outcome is decided by the same comparison as before, and equal values still return val2.

For the list scans I start from the first entry rather than from the type's limit. A list of infinities then returns an infinity, since that is what the scan begins with. Because the first entry may itself be NaN, the scan also lets any entry replace a NaN held in foundVal. With NaN, 3, 1 the Min scan goes from NaN to 3 to 1. The comparison stays strict, so among equal entries the first is still kept.

Starting from the first entry would make an empty list throw, and that is a behaviour I do not want to introduce. Today an empty float list gives float.MaxValue from Min and float.MinValue from Max, and some caller may well lean on it. I return those values explicitly before the first element is read. Swapping the starting value for an infinity would look shorter, but it would change the empty result and would still turn an all-NaN list into an infinity, so I reject it.

The overloads with extra values need care for the same reason. They combine the first two values with the result for the array, and an explicitly passed empty array would bring the limit back in: Min of two positive infinities and an empty array would still be float.MaxValue. When the array has no entries I return the two-value result directly. With entries, the existing combination is right as soon as its parts are: for Min(5, NaN, 7) the inner call gives 5 and the outer call compares 5 with 7, so the answer is 5.

GetSmallestValuesIndex needs a slightly different test from the scans. If it moved on whenever the held value is NaN, a list of only NaN would walk the index to the last entry, while today it returns 0. So it moves off a NaN only when the candidate is a real number. For NaN, 3, 1 the index goes to 1 and then to 2, which agrees with what Min finds. Ties still keep the first index, and an empty list still throws when values[0] is read.

As for callers, I know that the item inventory takes the smaller of two quantities and the skill calculation takes the larger of two team positions. Those are probably integers and so never reach the float overloads. No signature changes, so existing calls keep compiling. What a caller can notice is limited to input containing NaN or made of infinities, and the summaries on the float methods should state the rule, so that nobody has to work it out from the comparisons.

Tests should pin Min and Max with NaN on each side and on both, and Min(5, NaN, 7) giving 5 with its mirror Max(5, NaN, 3) giving 5. They should cover lists of only infinities and only NaN, a NaN first and in the middle, and an empty array passed to the longer overloads. Empty lists must still give the two limits. For the index, NaN, 3, 1 must give 2, all NaN must give 0, and a tie must give the earlier position.

@@ -366,11 +366,14 @@
         }
 
         /// <summary>
-        /// Get a minimum value. Check if val1 smaller than val2
+        /// Get a minimum value. Check if val1 smaller than val2.
+        /// NaN is ignored, it is only returned if both values are NaN
         /// </summary>
         public static float Min(float val1, float val2)
         {
-            if (val1 < val2)
+            // Comparing with NaN is always false, so without the second check a NaN in val2 would
+            // win over a real number in val1.
+            if (val1 < val2 || float.IsNaN(val2))
             {
                 return val1;
             }
@@ -378,23 +381,41 @@
         }
 
         /// <summary>
-        /// Get a minimum value. Check if val1, val2, or any array param is the smallest
+        /// Get a minimum value. Check if val1, val2, or any array param is the smallest.
+        /// NaN is ignored, it is only returned if all values are NaN
         /// </summary>
         public static float Min(float val1, float val2, params float[] vals)
         {
+            // Min(vals) returns float.MaxValue for an empty array, which would win over positive
+            // infinity and NaN.
+            if (vals.Length == 0)
+            {
+                return Min(val1, val2);
+            }
+
             var min = Min(vals);
             return Min(Min(val1, val2), min);
         }
 
         /// <summary>
-        /// Get the smallest value in a list of floats
+        /// Get the smallest value in a list of floats.
+        /// NaN is ignored, it is only returned if all values are NaN
         /// </summary>
         public static float Min(this IList<float> vals)
         {
-            var foundVal = float.MaxValue;
+            // An empty list returns float.MaxValue rather than throwing.
+            if (vals.Count == 0)
+            {
+                return float.MaxValue;
+            }
+
+            // Starting from an element means the result is always a value from the list, also if
+            // it only holds positive infinities.
+            var foundVal = vals[0];
             foreach (var v in vals)
             {
-                if (v < foundVal)
+                // Nothing compares smaller than NaN, so a NaN found first has to be replaced.
+                if (v < foundVal || float.IsNaN(foundVal))
                 {
                     foundVal = v;
                 }
@@ -444,11 +465,14 @@
         }
 
         /// <summary>
-        /// Get a maximum value. Check if val1 greater than val2
+        /// Get a maximum value. Check if val1 greater than val2.
+        /// NaN is ignored, it is only returned if both values are NaN
         /// </summary>
         public static float Max(float val1, float val2)
         {
-            if (val1 > val2)
+            // Comparing with NaN is always false, so without the second check a NaN in val2 would
+            // win over a real number in val1.
+            if (val1 > val2 || float.IsNaN(val2))
             {
                 return val1;
             }
@@ -456,23 +480,41 @@
         }
 
         /// <summary>
-        /// Get a maximum value. Check if val1, val2, or any array param is the greatest
+        /// Get a maximum value. Check if val1, val2, or any array param is the greatest.
+        /// NaN is ignored, it is only returned if all values are NaN
         /// </summary>
         public static float Max(float val1, float val2, params float[] vals)
         {
+            // Max(vals) returns float.MinValue for an empty array, which would win over negative
+            // infinity and NaN.
+            if (vals.Length == 0)
+            {
+                return Max(val1, val2);
+            }
+
             float max = Max(vals);
             return Max(Max(val1, val2), max);
         }
 
         /// <summary>
-        /// Get the largest value in a list
+        /// Get the largest value in a list.
+        /// NaN is ignored, it is only returned if all values are NaN
         /// </summary>
         public static float Max(this IList<float> vals)
         {
-            var foundVal = float.MinValue;
+            // An empty list returns float.MinValue rather than throwing.
+            if (vals.Count == 0)
+            {
+                return float.MinValue;
+            }
+
+            // Starting from an element means the result is always a value from the list, also if
+            // it only holds negative infinities.
+            var foundVal = vals[0];
             foreach (var v in vals)
             {
-                if (v > foundVal)
+                // Nothing compares greater than NaN, so a NaN found first has to be replaced.
+                if (v > foundVal || float.IsNaN(foundVal))
                 {
                     foundVal = v;
                 }
@@ -603,7 +645,10 @@
             var length = values.Count;
             for (var i = 1; i < length; i++)
             {
-                if (values[i] < smallestValue)
+                // A leading NaN gives way to the first real number; if every value is NaN the
+                // index stays at 0.
+                if (values[i] < smallestValue
+                    || (float.IsNaN(smallestValue) && !float.IsNaN(values[i])))
                 {
                     foundIndex = i;
                     smallestValue = values[i];
